The protection scopes over the host's settings only work when they do not overlap. If a second scope begins while another is open and the add-in has already altered the settings, it takes the altered values for the saved ones. When it ends last, it leaves those altered values with the user. Overlapping scopes over the same saved connection, or over the global settings, should together give back what stood before the first began, once the last has ended and in any order. Nothing is put back before that, and ending one scope twice counts once. Different connections stay independent.

Both protection classes work alone today. ConnectionSettingsProtection copies Password and SavePassword from the ServerConnectionSettings in its constructor and writes them back in Dispose. GlobalSettingsProtection exports SqlStudio into a byte array in its constructor and imports that array in Dispose. Each instance assumes that what it finds at its beginning is the user's own state. That holds only if no other scope over the same settings is open and has already let the add-in change something.

Take a saved connection with Password "p1" and SavePassword true. Scope A begins and keeps "p1" and true. The work inside A sets "p2" and false. Scope B begins and keeps "p2" and false. A ends and writes "p1" and true, then B ends and writes "p2" and false. The user is left with the add-in's values, although both scopes did exactly what they were written to do. The global copy fails in the same way, only wider: B's byte array holds everything that A's work changed, and importing it last brings all of that back.

If the scopes nest strictly, the present lines come out right, because the outer one ends last and holds the true state. I don't want to rely on that. Both protections are handed to callers as a plain IDisposable, and nothing in that type obliges two independent pieces of work to finish in reverse order of starting. Work that runs on several threads, or that waits between its steps, can easily finish in the other order.

The cause is that the saved state belongs to the scope when it really belongs to the thing being protected. So I move it there. One snapshot exists per target while any scope over it is open: the first scope takes it, later ones join it and raise a count, and the one that brings the count to zero puts the state back. In the example B joins A's snapshot, A's end changes nothing, and B's end writes "p1" and true. If B ends first, A's end writes the same two values.

I considered letting every ending scope write the shared first state back at once, which would also give the right final result. But it would pull the settings out from under work that is still running in another scope, and for the global settings that means a whole Import in the middle of someone else's operation. Restoring once, at the last end, is easier to reason about. The price is that a scope which is never disposed holds back the restore for every scope that joined it, where today it would only lose its own. I accept that, since a scope that is never disposed is already a mistake in the caller.

This does change something for nested scopes, and I want it said plainly. Suppose the outer scope starts at "p1", its work sets "p2", an inner scope begins and its work sets "p3". Today the inner Dispose writes "p2" back. With a shared snapshot the inner Dispose writes nothing, "p3" stays, and the outer Dispose writes "p1". The promise is about the user's settings and not about the add-in's intermediate values, so I think this is the right reading. The comments on both classes and on IConnectionSettingsProtector have to say so.

Both classes need the same counting, so I put it in one small internal class, SharedSnapshot, with Enter and Leave. Enter takes the target and a function that captures the state and returns the action that restores it. The connection case closes over the two values, and the global case closes over the exported bytes. This keeps the knowledge of what to save in the class that owns it, and the public constructors keep their signatures, so the code that creates ConnectionSettingsProtection with a settings object and GlobalSettingsProtection with ServiceCache compiles as before.

The target is compared by reference. For a connection it is the ServerConnectionSettings object itself, so two different saved connections never share a snapshot, even if their contents happen to match or the class defines some equality of its own. For the global settings I use typeof(SqlStudio). Static fields inside GlobalSettingsProtection would be tempting, but a generic class has a separate set of statics for each THost, while Export and Import act on the same SqlStudio settings whatever THost is. Keeping the list outside the generic class avoids that split.

Counting makes a repeated Dispose dangerous in a way it is not now. Today a second call merely writes the same values again. With a count it would take away another scope's share and restore too early. So each protection swaps its snapshot field for null with Interlocked.Exchange and calls Leave only if it got something. The same expression handles the connection scope that was given null settings, because its field is never set and Dispose still does nothing.

Enter and Leave run under one lock, including the capture and the restore. If the capture ran outside it, two scopes beginning together could both take a copy. If the restore ran outside it, a new scope could capture a state that is only half put back. The cost is that a beginning scope may wait for an Export or Import to finish. The lock is re-entrant on its own thread, but if Import hands work to another thread that itself opens a scope, the two could block each other; I think that is unlikely, but it still has to be checked. The snapshot leaves the list before the restore runs, so an exception from Import still reaches the caller and leaves no stale entry behind. If the capture throws, nothing has been added.

One limit remains. The callers look the connection up from Settings<SqlStudio>.Current, and Import probably replaces the objects underneath it. A connection scope that is open across a global restore would then write to an object no longer in use, exactly as it does now, and a scope opened afterwards would start its own snapshot on the new object. The global copy probably carries the connection's values as well, so the result should still be sound, but I leave that combination as it is.

Tests should pin the crossed order first: A begins, values change, B begins, A ends, B ends, and the values from before A are back. Then the nested order, with a check that the inner end changes nothing. Then A disposed twice while B is open, where the state must stay as it is until B ends. Two different ServerConnectionSettings objects should restore separately, and a scope opened after all others have closed must take a fresh copy and not an old one. The crossed order is worth repeating for the global settings with two different THost arguments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UserSettings;
 
@@ -10,6 +12,7 @@
 {
   /// <summary>
   /// Keeps the host's saved settings of one connection from being changed by the add-in's work inside its scope.
+  /// Scopes over the same connection may overlap: its settings are put back when the last of them ends.
   /// </summary>
   [System.Runtime.InteropServices.Guid("8B3D5E61-2C7A-4E9F-A1D4-3F6B9C2E7D15")]
   public interface IConnectionSettingsProtector
@@ -20,6 +23,47 @@
 
 namespace Devart.SytaTor.Integration.Interop.Management.UserSettings
 {
+  /// <summary>
+  /// The state that all open scopes over one target keep together: taken as the first of them begins and put back as
+  /// the last of them ends, in whatever order they end.
+  /// </summary>
+  internal sealed class SharedSnapshot
+  {
+    private static readonly List<SharedSnapshot> openSnapshots = new List<SharedSnapshot>();
+
+    private object target;
+    private Action restore;
+    private int scopeCount;
+
+    /// <summary>Joins the target's open snapshot or takes a new one; capture returns the action that puts the state back.</summary>
+    public static SharedSnapshot Enter(object target, Func<Action> capture)
+    {
+      lock (openSnapshots)
+      {
+        SharedSnapshot snapshot = openSnapshots.FirstOrDefault(item => ReferenceEquals(item.target, target));
+        if (snapshot == null)
+        {
+          snapshot = new SharedSnapshot { target = target, restore = capture() };
+          openSnapshots.Add(snapshot);
+        }
+        snapshot.scopeCount++;
+        return snapshot;
+      }
+    }
+
+    /// <summary>Ends one scope's share; to be called once for each Enter.</summary>
+    public void Leave()
+    {
+      lock (openSnapshots)
+      {
+        if (--scopeCount > 0)
+          return;
+        openSnapshots.Remove(this);
+        restore();
+      }
+    }
+  }
+
   /// <summary>The host's connection options: the connections it saved, found by server type, server and user.</summary>
   public class ConnectionOptionsAdapter
   {
@@ -43,51 +87,64 @@
   }
 
   /// <summary>
-  /// Keeps a saved connection's password and its choice to save it as they were when the scope began, and puts them
-  /// back when it ends; with no saved connection there is nothing to keep.
+  /// Keeps a saved connection's password and its choice to save it as they were when the first open scope over it
+  /// began, and puts them back when the last one ends; with no saved connection there is nothing to keep.
   /// </summary>
   public class ConnectionSettingsProtection : IDisposable
   {
-    private readonly ServerConnectionSettings settings;
-    private readonly string password;
-    private readonly bool savePassword;
+    private SharedSnapshot snapshot;
 
     public ConnectionSettingsProtection(ServerConnectionSettings settings)
     {
-      this.settings = settings;
       if (settings == null)
         return;
-      password = settings.Password;
-      savePassword = settings.SavePassword;
+      snapshot = SharedSnapshot.Enter(settings, () =>
+      {
+        string password = settings.Password;
+        bool savePassword = settings.SavePassword;
+        return () =>
+        {
+          settings.Password = password;
+          settings.SavePassword = savePassword;
+        };
+      });
     }
 
     public void Dispose()
     {
-      if (settings == null)
-        return;
-      settings.Password = password;
-      settings.SavePassword = savePassword;
+      Interlocked.Exchange(ref snapshot, null)?.Leave();
     }
   }
 
   /// <summary>
-  /// Takes a copy of the host's settings (SqlStudio) as the scope begins and restores it as the scope ends. THost is
-  /// the host's class whose settings are kept (its service cache).
+  /// Takes a copy of the host's settings (SqlStudio) as the first open scope begins and restores it as the last one
+  /// ends. THost is the host's class whose settings are kept (its service cache); all scopes share the one copy.
   /// </summary>
   public class GlobalSettingsProtection<THost> : IDisposable where THost : class
   {
-    private readonly byte[] savedSettings;
+    private SharedSnapshot snapshot;
 
     public GlobalSettingsProtection()
+    {
+      snapshot = SharedSnapshot.Enter(typeof(SqlStudio), Capture);
+    }
+
+    private static Action Capture()
     {
       using (MemoryStream stream = new MemoryStream())
       {
         Settings<SqlStudio>.Export(stream);
-        savedSettings = stream.ToArray();
+        byte[] savedSettings = stream.ToArray();
+        return () => Restore(savedSettings);
       }
     }
 
     public void Dispose()
+    {
+      Interlocked.Exchange(ref snapshot, null)?.Leave();
+    }
+
+    private static void Restore(byte[] savedSettings)
     {
       using (MemoryStream stream = new MemoryStream(savedSettings))
         Settings<SqlStudio>.Import(stream);
